The console logger sends every message, errors included, to standard output. When a program's output is piped or redirected to a file, its error and fatal messages end up mixed into the data, and a script cannot capture failures separately. Please add an opt-in setting so that error and fatal entries go to standard error, each as a whole entry including the blank line that follows it. All other message types stay on standard output. With the setting left alone, output must be exactly what it is today, and existing construction must keep working.

Every path through `Write` ends up on standard output. Each case in the switch calls `WriteLineInCollor`, which writes through `Console.WriteLine(s)`, and after the switch a bare `Console.WriteLine()` adds the separating blank line. The message type decides the colour and whether there is a timestamp, but never the stream. On a terminal that is fine, because red and magenta make failures stand out. Once standard output is redirected, the colour no longer helps and an error becomes one more line in the captured output.

What is missing is a way to tell the two streams apart by severity. I am making this opt-in rather than a new default, because anything that currently collects the log from standard output would silently lose its errors if they moved. A settable boolean property, `ErrorsToStandardError`, starts as false and gives exactly that. I prefer it to a second constructor because the parameterless one stays the only way in, so whatever creates the logger, quite probably a service container, has no new overload to choose between. A caller who wants the behaviour sets the property in an object initialiser.

The routing covers `Error` and `Fatal` only. Warnings are arguable, but a warning normally means that the work went on, and the point here is to let a script capture failures. I name the two types explicitly instead of comparing against a threshold, because a comparison would lean on the numeric order of `ILogger.MessageType`, which is not something this class should assume. Any type that falls into the `default` case stays on standard output, as it does now.

The choice of stream belongs in one small method, `GetOutput`, called once at the top of `Write`. The resulting writer is then passed to every `WriteLineInCollor` call. I could pass it only in the error and fatal cases and let the others fall back to `Console.Out`, but then the blank line after the switch would need its own decision about where to go. With one local variable, the text and its separator cannot end up on different streams. If only the text moved, standard output would collect stray blank lines while the entries on standard error ran together.

Take an `Error` message "disk full" logged on 5 March 2024 at 14:05:09. Under the present lines, standard output receives `240305140509 ` followed by whatever `PrepareMessage` returns for it, then an empty line, and standard error receives nothing. With the property set to true, standard error receives that same text and the empty line, and standard output receives nothing. With the property left false, the result is the present one. An `Info` message at the same moment goes to standard output in white whichever way the property is set.

`GetOutput` reads `Console.Out` and `Console.Error` on every call instead of keeping them in fields. A program that swaps them with `Console.SetOut` or `Console.SetError` after creating the logger therefore still gets its messages in the right place. That matters for the default path too, because the static `Console.WriteLine` already follows the current `Console.Out`, and a stored writer would quietly change that.

Colour remains a property of the console rather than of a stream, so `WriteLineInCollor` keeps setting and restoring `Console.ForegroundColor` around the write. When only standard output is redirected, errors shown on the terminal may lose their colour on some platforms, since the runtime probably ties colour handling to the output stream. The text still arrives, so I accept that instead of adding platform-specific handling.

A test can replace both writers with `StringWriter` instances. With the property at its default, an `Error` should leave the error writer empty. With it on, `Error` and `Fatal` should each put their text and the trailing blank line in the error writer and nothing in the output writer, while `Warning`, `Info`, `Debug` and `ReportProgress` should do the reverse. The check on the blank line is the important one, because it is the easiest part to send to the wrong stream.

@@ -2,15 +2,23 @@
  * Writes log messages to the console, colouring each line by message type and restoring the
  * previous colour afterwards. Every message except progress reports gets a local timestamp prefix.
  * The text comes from the base class's PrepareMessage, so an attached exception's full text
- * follows the message. A blank line separates entries.
+ * follows the message. A blank line separates entries. Output goes to standard output; error and
+ * fatal entries, with their blank line, can be sent to standard error instead.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace AlreLor.Services.Logging
 {
     public class ConsoleLogger : LoggerBase
     {
+        /// <summary>
+        /// When true, Error and Fatal messages go to standard error, so they stay apart from
+        /// redirected standard output. Off by default: everything goes to standard output.
+        /// </summary>
+        public bool ErrorsToStandardError { get; set; }
+
         public ConsoleLogger()
         {
         }
@@ -19,47 +27,59 @@
         /// Saves and restores the foreground colour so later console output keeps its colour; c
         /// defaults to Gray.
         /// </summary>
-        private void WriteLineInCollor(string s, ConsoleColor c = ConsoleColor.Gray)
+        private void WriteLineInCollor(TextWriter output, string s, ConsoleColor c = ConsoleColor.Gray)
         {
             var oldcolor = Console.ForegroundColor;
             Console.ForegroundColor = c;
-            Console.WriteLine(s);
+            output.WriteLine(s);
             Console.ForegroundColor = oldcolor;
+        }
+
+        /// <summary>
+        /// Picks the stream for a message type. The console's writers are read on every call, so
+        /// a later Console.SetOut or Console.SetError is respected.
+        /// </summary>
+        private TextWriter GetOutput(ILogger.MessageType type)
+        {
+            bool isError = type == ILogger.MessageType.Error || type == ILogger.MessageType.Fatal;
+            return ErrorsToStandardError && isError ? Console.Error : Console.Out;
         }
 
         public override void Write(ILogger.MessageType type, string Message, Exception Exception = null)
         {
             try
             {
+                // The message and its trailing blank line share one stream.
+                var output = GetOutput(type);
 
                 switch (type)
                 {
                     // Progress reports carry no timestamp and are dimmed.
                     case ILogger.MessageType.ReportProgress:
-                        WriteLineInCollor(PrepareMessage(type, Message, Exception), ConsoleColor.DarkGray);
+                        WriteLineInCollor(output, PrepareMessage(type, Message, Exception), ConsoleColor.DarkGray);
                         break;
                     case ILogger.MessageType.Debug:
                         // The yyMMddHHmmss prefix is twelve digits followed by a space; a time of
                         // 14:05:09 ends the digits with 140509.
-                        WriteLineInCollor(DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Gray);
+                        WriteLineInCollor(output, DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Gray);
                         break;
                     case ILogger.MessageType.Info:
-                        WriteLineInCollor(DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.White);
+                        WriteLineInCollor(output, DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.White);
                         break;
                     case ILogger.MessageType.Warning:
-                        WriteLineInCollor(DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Yellow);
+                        WriteLineInCollor(output, DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Yellow);
                         break;
                     case ILogger.MessageType.Error:
-                        WriteLineInCollor(DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Red);
+                        WriteLineInCollor(output, DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Red);
                         break;
                     case ILogger.MessageType.Fatal:
-                        WriteLineInCollor(DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Magenta);
+                        WriteLineInCollor(output, DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.Magenta);
                         break;
                     default:
-                        WriteLineInCollor(DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.White);
+                        WriteLineInCollor(output, DateTime.Now.ToString("yyMMddHHmmss ") + PrepareMessage(type, Message, Exception), ConsoleColor.White);
                         break;
                 }
-                Console.WriteLine();
+                output.WriteLine();
             }
             catch (Exception)
             {
